Loading a raw report is all or nothing. One item line that is cut short or holds a number that will not parse makes the whole load fail, and the user gets nothing. A stray blank line at the end of the file does the same. The adjusted-item check fails on such lines too, and so does building the EPROJID description map.

Callers should be able to ask for a tolerant read instead. Bad item lines are left out, blank lines are ignored, and the caller learns which line numbers were dropped. Current calls keep their strict behaviour.

Today GetData reads the header line and discards it. It then cuts every following line at fixed offsets. The integer columns go through Int32.Parse, the material cost, man hours and quantity go through Double.Parse, and every column is taken with Substring. That gives three ways one line can sink the whole call. Substring throws ArgumentOutOfRangeException when the line is shorter than an offset needs, and the quantity alone needs 199 characters. Parse throws FormatException on blanks or letters, and OverflowException on values too large for the type. None of this is caught around the line, so the exception escapes the using block and no DataSet is returned at all. The pipe diameter and weight fields already use TryParse and fall back to 0.0, so the file already shows that some tolerance is wanted. It only stops at the field level.

HasAdjustedItems has the same weakness. It calls Substring(119, 4) on each item line, so a line shorter than 123 characters throws unless a YES line came earlier and ended the loop. BuildCOAMap calls int.Parse on columns 0–7 and Substring(9, 24) on each EPROJID line. One malformed EPROJID line therefore breaks GetData before the report itself is even opened.

Take a concrete case. A report has a header, one good item line on line 2, and a third line only 150 characters long. With the present lines, Substring(149, 8) on line 3 throws ArgumentOutOfRangeException, and GetData fails. The good row on line 2 is lost along with it. Now take a report whose good item lines end with an empty line, which editors often leave behind. Substring(0, 2) on the empty string throws, so GetData fails again. HasAdjustedItems also fails on that empty line when no earlier line carried YES.

I want a tolerant mode that the caller asks for explicitly. The strict behaviour has to stay as it is for existing calls. The program calls GetData(string) and HasAdjustedItems(string) with a single path, and the tests compare the tables that come back. Those one-argument signatures therefore stay and simply forward with tolerance off. The new GetData overload takes a bool blnSkipInvalidLines and an out List<int> lstSkippedLines. The new HasAdjustedItems overload takes the same bool. An overload rather than an optional parameter keeps the existing method signatures exactly as compiled callers expect them.

For reporting what was dropped, I considered a few routes. One is to add another table to the DataSet. The DataSet comes from LineItems.GetDataSet(), and callers probably index or iterate its tables by account. An extra table could upset that, and it would mix diagnostics into the data. Another is a static list on the class like m_strHeader. That would be more shared state that each call overwrites, and it is already awkward for the header. An out parameter keeps the result tied to the call that produced it. The list holds one-based line numbers counted over the whole file, so the header is line 1 and the first item is line 2. Those are the numbers a user sees in an editor. I keep the counter in a local that starts at 1 after the header read and goes up at the top of each loop pass.

Blank lines need a separate rule. A whitespace-only line carries no item, so listing it as skipped would be noise. In tolerant mode I pass over it quietly before any cutting happens, and it does not go into lstSkippedLines. In strict mode it still throws as it does now, because the strict path must not change.

Within each item line, I wrap the column extraction in a try: everything from the contractor number through the quantity. The catch checks the exception. If tolerance is off, or the exception is not one of the three format-type failures, it rethrows with a bare throw so the original stack is kept. Otherwise it records the line number and continues. The per-COA catch that already falls back to the line's own description sits inside this try. If that fallback's own Substring(18, 24) fails on a short line, the outer catch now handles it as well. The PROJECT-to-ALL rename, the Enum.Parse of the account digit and the AddRow call stay after the try. They run only for lines whose columns were all read, exactly as they do now.

I deliberately do not catch everything. A bare catch would also swallow any other exception thrown inside the try and report it as a bad line. That would hide failures that have nothing to do with the line's shape. A small private helper, IsLineFormatError, names the three exception types once. GetData's loop and BuildCOAMap's loop both use it, so the two places cannot drift apart.

A line that AddRow rejects because its account digit lies outside 2–8 is a different case. The file's comment says AddRow returns false and the line is not loaded. That happens silently today in both modes, and I leave it so. The line parsed correctly, and whether its account is wanted is a judgement for UnitRateData, not a format error. Listing such lines would also change what strict callers could observe if I ever unified the two paths.

BuildCOAMap gains the same bool, which GetData passes on. In tolerant mode an EPROJID line that is too short, or whose number does not parse, is skipped. The remaining lines still build the map. The existing rule that more than one entry is needed for the map to count still applies to whatever was read. These skipped lines are not added to lstSkippedLines, because that list refers to line numbers in the report, and mixing in numbers from another file would be misleading. The doc comments on BuildCOAMap and the new GetData overload say this plainly. The file's opening comment gains a sentence about the option, so it no longer claims that GetData simply cuts every line.

For HasAdjustedItems, the only column read is 119 for four characters. In tolerant mode, a line shorter than 123 characters is passed over with continue before Substring is reached. The loop condition still checks !blnResult, so the first YES still ends the scan. The comment describing that stop rule stays true.

Under the new lines, the first example behaves differently in tolerant mode. GetData(file, true, out skipped) loads the row from line 2 and returns skipped holding 3. In strict mode the same file still throws ArgumentOutOfRangeException from line 3, and skipped is never read by a strict caller. In the second example, tolerant mode loads every good line, skips the trailing empty line and returns an empty list. HasAdjustedItems(file, true) returns false instead of throwing when no item is flagged.

Tests should pin several things. The one-argument GetData still throws on a short line. Tolerant GetData returns the good rows and lists exactly the bad line numbers, counting from the header as 1. A whitespace-only line is neither loaded nor listed. A number that will not parse in the contractor column is listed rather than thrown. A malformed EPROJID line in tolerant mode still lets the good descriptions appear, and in strict mode it still fails the call. For HasAdjustedItems, a short trailing line fails the one-argument form when no YES precedes it, and gives false in tolerant mode.

@@ -4,7 +4,9 @@
  * the shared m_strHeader and search it for markers, returning a default when the file is absent.
  * GetData skips the header and cuts every item line into columns. It takes descriptions from an
  * EPROJID file in the same directory when that file yields a map, and it loads the rows into a new
- * UnitRateData. HasAdjustedItems scans the same item lines for an adjusted flag.
+ * UnitRateData. HasAdjustedItems scans the same item lines for an adjusted flag. Both can be asked
+ * to pass over malformed item lines instead of failing, and GetData then reports which report
+ * lines it left out.
  */
 using System;
 using System.IO;
@@ -116,12 +118,22 @@
         }
 
         /// <summary>
+        /// True for the failures a malformed fixed-width line causes: a column past the end of the
+        /// line, or a number that is blank, not a number or too large.
+        /// </summary>
+        private static bool IsLineFormatError(Exception ex)
+        {
+            return ex is ArgumentOutOfRangeException || ex is FormatException || ex is OverflowException;
+        }
+
+        /// <summary>
         /// Maps the number in columns 0–7 of each EPROJID line to the trimmed description in
         /// columns 9–32, so each line must be at least 33 characters long. A repeated number keeps
         /// the description from its last line. Returns true only when more than one entry was read,
-        /// so a file with a single entry counts as no map.
-        /// </summary>
-        private static bool BuildCOAMap(string strProjectDir)
+        /// so a file with a single entry counts as no map. When blnSkipInvalidLines is true, a line
+        /// that is too short or whose number does not parse is passed over instead of failing.
+        /// </summary>
+        private static bool BuildCOAMap(string strProjectDir, bool blnSkipInvalidLines)
         {
             string strFilePath = strProjectDir + "\\EPROJID";
             if (!Exists(strFilePath)) return false;
@@ -133,10 +145,20 @@
                 string strLine;
                 while ((strLine = stream.ReadLine()) != null)
                 {
-                    int nCoaNum = int.Parse(strLine.Substring(0, 8));
-                    string strCoaDesc = strLine.Substring(9, 24).Trim();
+                    int nCoaNum;
+                    string strCoaDesc;
                     try
                     {
+                        nCoaNum = int.Parse(strLine.Substring(0, 8));
+                        strCoaDesc = strLine.Substring(9, 24).Trim();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!blnSkipInvalidLines || !IsLineFormatError(ex)) throw;
+                        continue;
+                    }
+                    try
+                    {
                         dictCOAMap.Add(nCoaNum, strCoaDesc);
                     }
                     catch (ArgumentException)
@@ -153,11 +175,26 @@
 
         public static DataSet GetData(string strFileName)
         {
+            List<int> lstSkippedLines;
+            return GetData(strFileName, false, out lstSkippedLines);
+        }
+
+        /// <summary>
+        /// Reads the item lines as GetData(string) does. When blnSkipInvalidLines is true, an item
+        /// line that is too short for its columns or holds a number that does not parse is left out,
+        /// and its one-based line number in the file (the header is line 1) goes into
+        /// lstSkippedLines; whitespace-only lines are passed over without being listed, and bad
+        /// EPROJID lines are ignored too. When it is false, the first such line throws as before
+        /// and lstSkippedLines stays empty.
+        /// </summary>
+        public static DataSet GetData(string strFileName, bool blnSkipInvalidLines, out List<int> lstSkippedLines)
+        {
             UnitRateData LineItems = new UnitRateData();
+            lstSkippedLines = new List<int>();
 
             // Only the report's directory is passed, so EPROJID must sit beside the report; when
             // no map is built, every description comes from the line itself.
-            bool blnCOASuccess = BuildCOAMap((new FileInfo(strFileName)).DirectoryName);
+            bool blnCOASuccess = BuildCOAMap((new FileInfo(strFileName)).DirectoryName, blnSkipInvalidLines);
 
             using (StreamReader stream = new StreamReader(strFileName))
             {
@@ -169,70 +206,87 @@
                 // Store columns in this list in this order, then we can just add them all to the DataTable
                 List<object> RowData = new List<object>();
                 strLine = stream.ReadLine();
+                int nLineNumber = 1;
                 while ((strLine = stream.ReadLine()) != null)
                 {
+                    nLineNumber++;
+
+                    // A blank line carries no item, so in tolerant mode it is passed over quietly
+                    if (blnSkipInvalidLines && strLine.Trim().Length == 0) continue;
+
                     // Offsets are fixed, and the last field needs a line of at least 199
                     // characters. RowData holds, by index, contractor number, account digit, COA,
                     // subcode, COA description, item description, material symbol, UOM, material
                     // cost, man hours, adjusted flag, contractor name, pipe diameter, unit weight,
                     // unit weight cost and quantity.
                     RowData.Clear();
-                    RowData.Add(Int32.Parse(strLine.Substring(0, 2)));
-                    RowData.Add(Int32.Parse(strLine.Substring(3, 1)));
-                    RowData.Add(Int32.Parse(strLine.Substring(5, 8)));
-                    RowData.Add(strLine.Substring(14, 3).Trim());
-                    if (blnCOASuccess)
-                    {
-                        try
-                        {
-                            // A COA that is not in the map throws KeyNotFoundException, and the
-                            // catch falls back to the description on the line.
-                            RowData.Add(dictCOAMap[(int)RowData[2]]);
-                        }
-                        catch
+                    try
+                    {
+                        RowData.Add(Int32.Parse(strLine.Substring(0, 2)));
+                        RowData.Add(Int32.Parse(strLine.Substring(3, 1)));
+                        RowData.Add(Int32.Parse(strLine.Substring(5, 8)));
+                        RowData.Add(strLine.Substring(14, 3).Trim());
+                        if (blnCOASuccess)
+                        {
+                            try
+                            {
+                                // A COA that is not in the map throws KeyNotFoundException, and the
+                                // catch falls back to the description on the line.
+                                RowData.Add(dictCOAMap[(int)RowData[2]]);
+                            }
+                            catch
+                            {
+                                RowData.Add(strLine.Substring(18, 24).Trim());
+                            }
+                        }
+                        else
                         {
                             RowData.Add(strLine.Substring(18, 24).Trim());
                         }
-                    }
-                    else
-                    {
-                        RowData.Add(strLine.Substring(18, 24).Trim());
-                    }
-                    RowData.Add(strLine.Substring(43, 28).Trim());
-                    RowData.Add(strLine.Substring(72, 5).Trim());
-                    RowData.Add(strLine.Substring(78, 8).Trim());
-                    RowData.Add(Double.Parse(strLine.Substring(87, 15)));
-                    RowData.Add(Double.Parse(strLine.Substring(103, 15)));
-                    RowData.Add(strLine.Substring(119, 4).Trim());
-                    RowData.Add(strLine.Substring(124, 24).Trim());
-                    // The pipe diameter and both weight fields are optional, so a blank or
-                    // unparsable value becomes 0.0 instead of failing the line, unlike the costs
-                    // and quantity, which use Parse.
-                    if (Double.TryParse(strLine.Substring(149, 8), out result))
-                    {
-                        RowData.Add(result);
-                    }
-                    else
-                    {
-                        RowData.Add(0.0);
-                    }
-                    if (Double.TryParse(strLine.Substring(158, 12), out result))
-                    {
-                        RowData.Add(result);
-                    }
-                    else
-                    {
-                        RowData.Add(0.0);
-                    }
-                    if (Double.TryParse(strLine.Substring(171, 12), out result))
-                    {
-                        RowData.Add(result);
-                    }
-                    else
-                    {
-                        RowData.Add(0.0);
-                    }
-                    RowData.Add(Double.Parse(strLine.Substring(184, 15)));
+                        RowData.Add(strLine.Substring(43, 28).Trim());
+                        RowData.Add(strLine.Substring(72, 5).Trim());
+                        RowData.Add(strLine.Substring(78, 8).Trim());
+                        RowData.Add(Double.Parse(strLine.Substring(87, 15)));
+                        RowData.Add(Double.Parse(strLine.Substring(103, 15)));
+                        RowData.Add(strLine.Substring(119, 4).Trim());
+                        RowData.Add(strLine.Substring(124, 24).Trim());
+                        // The pipe diameter and both weight fields are optional, so a blank or
+                        // unparsable value becomes 0.0 instead of failing the line, unlike the costs
+                        // and quantity, which use Parse.
+                        if (Double.TryParse(strLine.Substring(149, 8), out result))
+                        {
+                            RowData.Add(result);
+                        }
+                        else
+                        {
+                            RowData.Add(0.0);
+                        }
+                        if (Double.TryParse(strLine.Substring(158, 12), out result))
+                        {
+                            RowData.Add(result);
+                        }
+                        else
+                        {
+                            RowData.Add(0.0);
+                        }
+                        if (Double.TryParse(strLine.Substring(171, 12), out result))
+                        {
+                            RowData.Add(result);
+                        }
+                        else
+                        {
+                            RowData.Add(0.0);
+                        }
+                        RowData.Add(Double.Parse(strLine.Substring(184, 15)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A line cut short or holding a bad number fails here. Only in tolerant
+                        // mode is it recorded and left out; otherwise the exception goes on.
+                        if (!blnSkipInvalidLines || !IsLineFormatError(ex)) throw;
+                        lstSkippedLines.Add(nLineNumber);
+                        continue;
+                    }
 
                     if (RowData[11].ToString() == "PROJECT")
                     {
@@ -255,6 +309,15 @@
 
         public static bool HasAdjustedItems(string strFileName)
         {
+            return HasAdjustedItems(strFileName, false);
+        }
+
+        /// <summary>
+        /// When blnSkipInvalidLines is true, item lines too short to hold the adjusted flag are
+        /// passed over instead of throwing.
+        /// </summary>
+        public static bool HasAdjustedItems(string strFileName, bool blnSkipInvalidLines)
+        {
             bool blnResult = false;
             if (!Exists(strFileName)) return blnResult;
 
@@ -265,6 +328,7 @@
                 // The loop stops at the first line whose columns 119–122 trim to YES.
                 while ((strLine = stream.ReadLine()) != null && !blnResult)
                 {
+                    if (blnSkipInvalidLines && strLine.Length < 123) continue;
                     if (strLine.Substring(119, 4).Trim() == "YES")
                     {
                         blnResult = true;
